A wrong agent key is only tested in Live mode, and that test checks only status texts. Nothing shows that an agent whose polls are refused leaves queued jobs alone. Add a polling-mode case proving such a job is neither printed nor taken off Pending.

Live_mode_with_a_wrong_key_is_refused_and_keeps_polling starts the agent with "wrong-key". It waits for the connection label "Live - refused by PosApi (polling)" and for LastMessage to start with "Poll failed: Unknown print agent". It never queues a job, so it says nothing about the job side of a refusal. Polling mode with bad credentials is not covered at all. A regression could let a refused agent print, or change a job's status, and no test would fail.

I want a polling-mode test that queues a job and then starts the agent with the wrong key. It waits for the same "Poll failed: Unknown print agent" message, which proves at least one poll was refused. Then it checks two things: the job's payload was never captured, and the job still reads Pending on PosApi. The job must be read back with valid credentials, because the runner's own client carries the wrong key and would be refused too. So I first call SaveSettings with the right key and keep the client it returns. After that, StartAgent overwrites the settings with "wrong-key". The Retry test already uses this pattern, building a client from SaveSettings before StartAgent. I do not assert the connection label in polling mode, because "Polling only" is only shown for a working agent, and I don't want to guess the label for a refused one.

Proving that something did not print needs a pause before the zero-capture check, as the existing tests do with Thread.Sleep(1000). I put that pause and the check in a small static helper next to UniquePayload, so the new test states its intent directly. I leave the existing tests alone, since changing them is outside this task.

For example, take a job queued with payload "Order <guid>\n". Today no test in this class starts a polling agent with a bad key, so a print of that payload would go unnoticed. With the new test, the wait on the poll-failure message succeeds after the first poll. One second later the capture count for that payload must be 0, and FindJob must report PrintJobStatuses.Pending for the job.

@@ -88,6 +88,16 @@
         }
 
         /// <summary>
+        /// The one-second sleep gives a late print time to show up before zero captures are
+        /// asserted.
+        /// </summary>
+        private static void AssertNotPrinted(string payload)
+        {
+            Thread.Sleep(1000);
+            Assert.Equal(0, TestEnvironment.CountCapturesOf(payload));
+        }
+
+        /// <summary>
         /// The job is queued before the agent starts, so the first poll hands it out. Exactly one
         /// capture is required, not at least one. The history assertion also fixes the field order
         /// JobId, PrinterName, Status at the start of the record.
@@ -140,6 +150,24 @@
 
             TestEnvironment.WaitUntil(delegate { return _status.Connection == "Live - refused by PosApi (polling)"; }, Patience);
             TestEnvironment.WaitUntil(delegate { return _status.LastMessage.StartsWith("Poll failed: Unknown print agent"); }, Patience);
+        }
+
+        /// <summary>
+        /// The client kept from SaveSettings holds the right key, so it can still read the job
+        /// while the runner's own client is refused.
+        /// </summary>
+        [Fact]
+        public void Polling_with_a_wrong_key_prints_nothing_and_leaves_the_job_Pending()
+        {
+            PrintAgentClient client = SaveSettings(AgentConnectionModes.Polling, 1);
+            string payload = UniquePayload();
+            long jobId = TestEnvironment.QueueJob(TestEnvironment.Printer, payload, PrintPayloadFormats.RawText);
+
+            StartAgent(AgentConnectionModes.Polling, 1, "wrong-key");
+
+            TestEnvironment.WaitUntil(delegate { return _status.LastMessage.StartsWith("Poll failed: Unknown print agent"); }, Patience);
+            AssertNotPrinted(payload);
+            Assert.Equal(PrintJobStatuses.Pending, TestEnvironment.FindJob(client, jobId).Status);
         }
 
         /// <summary>
